When the Character turns around while it is moving, the follower is sent to the opposite side straight away, so it has to pass through the Character. If the Character soon turns back, the follower crosses again. Short reversals therefore make the follower shuttle back and forth, which looks nervous. We want an inspector setting, `turnDelay`, giving the seconds the Character must keep its new direction before a moving follower changes sides. Zero, the default, must behave as today. Once movement stops or shaping is done, the follower should still settle behind the Character immediately.

The side the follower stands on is decided afresh in every call to MoveBehindCharacter: a positive `character.orientation` subtracts `stopDistanceToCharacter` from the Character's distance, anything else adds it. While the Character moves, KeepBehindCharacter makes that call and then waits 0.33 seconds. Nothing remembers which side was used last, so a reversal takes full effect on the very next pass, however brief it turns out to be.

With the Character at distance 10, a positive orientation and the default stop distance of 2, the target is 8. If the Character turns round on the spot, the next pass yields 12, and the follower has to travel through distance 10 to get there. If the Character turns back before the following pass, the target returns to 8 and the follower crosses once more. The two targets are 4 apart although the Character has hardly moved.

What is missing is a remembered side that changes only after the new direction has lasted. I keep a boolean for the direction being trailed, plus a flag and a time for a turn that has been noticed but not yet accepted. The existing test is `orientation > 0`, so storing just that result preserves its meaning, zero included, and avoids depending on the exact type of `orientation`.

A longer wait between passes would also hide some short turns, but it would make the follower lag during ordinary straight movement too, and a turn landing just before a pass would still be followed at once. Freezing the mover during a turn is no better, because the Character would then walk into a follower standing still. By holding the side while continuing to compute the target from the Character's current distance, the follower backs away ahead of it: at 10 the held target is 8, and at 9.5 it becomes 7.5.

The clock starts on the pass that first sees the turn, not on the last pass that saw the old direction. Counting from the latter could accept a turn slightly before it had really lasted `turnDelay`. With a delay of 1 and the turn noticed at time 0, passes fall at roughly 0.33, 0.66, 0.99 and 1.32, so the side changes at about 1.32. The wait is therefore rounded up to a pass, which is acceptable for a visual setting. If a pass finds the Character facing the old way again, the pending turn is dropped and the next one starts counting from scratch. Two reversals between passes go unnoticed, as they do now.

The moves made when movement stops or when shaping is done must not honour the hold. There may be no later pass to correct them, and the follower would be left in front of a resting Character. MoveBehindCharacter keeps its name and its empty parameter list, takes the Character's present direction at once, and then moves. The loop also takes the present direction when it starts, since a remembered side from an earlier walk says nothing about the new one. One consequence is that shaping finishing during a held turn ends the hold early. I accept that, because it is a fresh placement.

With `turnDelay` at 0, a turn noticed on a pass has an elapsed time of 0, which satisfies the comparison, so the side switches before that same pass computes its target. The result is 12 in the example above, exactly as today. A negative value behaves the same way. WantsToGoHome and WantsToLeaveHome each hold a reference to this component, and nothing they can already use changes its name or signature.

A test should pin down four things: the target sequence 8 then 12 with no delay, 8 held through a reversal shorter than the delay, a switch once the delay has passed, and 12 immediately if the Character stops at 10 in mid-hold. It still has to be checked in a scene that a reversal keeps `character.moving` true. If it instead ends the movement, the stop handling probably sends the follower across at once and the setting has little to act on.

@@ -4,7 +4,8 @@
  * GameController's events, and OnDisable unsubscribes from them. While the Character moves, a
  * coroutine re-targets the mover about three times a second. When movement stops, or when shaping
  * is done, the mover is sent once to the spot behind the Character. When the Character starts
- * moving, following resumes after startDelay.
+ * moving, following resumes after startDelay. When the Character turns around on the way, the
+ * follower keeps its side until the new direction has lasted for turnDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     public float startDelay = 2f;
     public float stopDistanceToCharacter = 2f;
     public bool disableOnStart = true;
+    [Tooltip("Seconds a moving Character must keep a new direction before the follower changes sides.")]
+    public float turnDelay = 0f;
+
+    // The direction the follower currently trails, which lags behind the Character's own
+    // orientation while a turn is pending.
+    private bool trailedForward;
+    private bool turnPending;
+    private float turnSeenTime;
 
     private RouteFinder navigator;
     private MoveOnSpline mover;
@@ -105,13 +114,47 @@
 
     void MoveBehindCharacter()
     {
+        // A one-off move takes the Character's present direction at once, because there may be no
+        // later pass to correct a side that is still being held.
+        TakeCharacterDirection();
+        MoveToTrailedSide();
+    }
+
+    void TakeCharacterDirection()
+    {
+        trailedForward = character.orientation > 0;
+        turnPending = false;
+    }
+
+    void UpdateTrailedDirection()
+    {
+        if ((character.orientation > 0) == trailedForward)
+        {
+            turnPending = false;
+            return;
+        }
+
+        if (!turnPending)
+        {
+            turnPending = true;
+            turnSeenTime = Time.time;
+        }
+
+        if (Time.time - turnSeenTime >= turnDelay)
+        {
+            TakeCharacterDirection();
+        }
+    }
+
+    void MoveToTrailedSide()
+    {
         // The offset is applied in distance along the spline rather than in the normalized
         // parameter, so the gap stays the same length on uneven splines. For example, with the
-        // Character at distance 10, a positive orientation and a stop distance of 2, the target is
-        // distance 8.
+        // Character at distance 10, a forward trailed direction and a stop distance of 2, the
+        // target is distance 8.
         float charDist = character.Spline.ConvertNormalizedParameterToDistance(character.Parameter);
 
-        if (character.orientation > 0)
+        if (trailedForward)
             charDist -= stopDistanceToCharacter;
         else
             charDist += stopDistanceToCharacter;
@@ -137,9 +180,13 @@
 
     IEnumerator KeepBehindCharacter()
     {
+        // A direction remembered from an earlier walk must not delay this one.
+        TakeCharacterDirection();
+
         while (character.moving)
         {
-            MoveBehindCharacter();
+            UpdateTrailedDirection();
+            MoveToTrailedSide();
 
             yield return new WaitForSeconds(0.33f);
         }
